An entity can look up its custom attribute by type, but it offers no matching way to store or drop one. Callers have to search and alter the Attributes list themselves, and nobody listening to the entity learns of it, so bound views can keep showing old values. Entities should support setting and removing an attribute by type, with listeners told whenever Attributes changes that way.

GetAttributeLow gives the first attribute whose AttributeTypeID matches, or null. That is the only operation by type here, and it only reads. To write, a caller takes the list from the Attributes getter, looks for the right element and adds or swaps it by hand. The getter returns a plain List, which announces nothing. The only place that raises a change for "Attributes" is the property setter, and a caller who alters the list in place never reaches it.

I want the write side next to the read side, with the same "Low" naming: SetAttributeLow takes an attribute and uses its own AttributeTypeID, and RemoveAttributeLow takes a type ID. Turning Attributes into an ObservableCollection, as Documents already is, would also announce additions and removals. But it changes the type of a public data member, and other code relies on it: the data layer, for one, passes entity.Attributes to its encryption step. The List type stays.

Raising OnPropertyChanged after altering the same list is not quite enough. A binding that receives the same reference again may well treat the value as unchanged and skip the refresh. So both methods work on a new list and assign it through the property, which raises the event by the existing route. The price is that someone who fetched the list earlier holds the old one and does not see the change. I accept that, and it also means that a loop running over the old list is not disturbed. The comment on Attributes should say that changes made straight in the list are not announced, since that remains true.

Take a list with types 5 and 7. Today, entity.Attributes.Add with another attribute of type 5 yields three elements, GetAttributeLow(5) still returns the old one, and no event fires. With SetAttributeLow the new attribute takes the first position, type 7 stays second, and the event for "Attributes" fires once. For type 9, which is absent, the attribute goes to the end. RemoveAttributeLow(7) then leaves types 5 and 9 and returns true; calling it again returns false, keeps the same list and raises nothing.

Nothing here prevents two attributes of one type. Setting replaces the one that GetAttributeLow finds and leaves any further ones alone, because silently discarding data on a set would be surprising. Removing takes all of them, otherwise the lookup would return a leftover right after a successful removal. A null attribute has to be refused up front: on an empty list the search never touches it, so it would slip in and break the next lookup. Tests should pin down position on replace, append when absent, removal of duplicates, the null case, and one event per real change with none when nothing was removed.

@@ -90,6 +90,33 @@
 		}
 
 		/// <summary>
+		/// Puts the attribute in the place of the one that GetAttributeLow finds for its type, or
+		/// at the end when there is none. Attributes becomes a new list, so that bindings refresh.
+		/// </summary>
+		public void SetAttributeLow(Attribute attribute)
+		{
+			if (attribute == null) throw new ArgumentNullException("attribute");
+
+			var attributes = new List<Attribute>(Attributes);
+			int index = attributes.FindIndex(a => a.AttributeTypeID == attribute.AttributeTypeID);
+			if (index < 0) attributes.Add(attribute);
+			else attributes[index] = attribute;
+			Attributes = attributes;
+		}
+
+		/// <summary>
+		/// Removes every attribute of that type; false, and no notification, when there is none.
+		/// Attributes becomes a new list otherwise.
+		/// </summary>
+		public bool RemoveAttributeLow(long attributeTypeID)
+		{
+			var attributes = new List<Attribute>(Attributes);
+			if (attributes.RemoveAll(a => a.AttributeTypeID == attributeTypeID) == 0) return false;
+			Attributes = attributes;
+			return true;
+		}
+
+		/// <summary>
 		/// Each attribute together with its type (resolved through the data helper), for display.
 		/// </summary>
 		public List<AttributeContainer> GetAttributeContainers()
@@ -100,6 +127,10 @@
 			}).ToList();
 		}
 
+		/// <summary>
+		/// The entity's custom attributes. Changes made straight in the list are not announced;
+		/// SetAttributeLow and RemoveAttributeLow notify.
+		/// </summary>
 		[DataMember]
 		public List<Attribute> Attributes
 		{
